An ONU port label accepts any 16-bit port value from the wire, including values that have no named TelbezoOnuPort member. Nothing on the label says so: a caller has to test the enum itself, and has to cast it to get the number that goes on the wire. Let a label report its port as the plain 16-bit number and say whether that port is a named one. Both should be read-only and should send change notifications when the port changes, so bound displays stay right. Accepted values, packed bytes and the described fields must stay as they are.

The label is deliberately tolerant about its port. Unpack reads a 16-bit value and casts it straight to TelbezoOnuPort, and the Port setter stores whatever it is given, named or not. That is a sensible choice for a message structure, because an unfamiliar port number should not make a whole message unreadable. The awkward part is that the label then keeps quiet about it: Port comes back as an enum value, and nothing beside it distinguishes a known port from a bare number.

A caller who cares has to know two things that really belong here. One is that the wire form is the enum cast to ushort, which today is written out only inside Pack. The other is that the enum may hold a value without a name, which only the comments mention. I want both answers on the label: PortNumber for the 16-bit number, and IsPortNamed for whether TelbezoOnuPort has a member with that value.

I make both of them read-only. A settable number would be a second way to write the same field, and Port already takes any value through a cast, so it would add no ability. It would also leave a second writable property for anything that copies or stores the public properties of a label, which is a risk I have no reason to take. Each getter computes its answer from Port, so there is no extra state that could drift out of step.

I also considered refusing unnamed values in Unpack, or turning them into some default. Either would change what the label accepts and lose the number that actually arrived. The need is to recognise such a port, not to reject it, so the read and the cast in Unpack stay exactly as they are. Only the comment there grows, to point out what IsPortNamed reports in that case.

For the named test I use Enum.IsDefined with the enum type and the current Port. It takes the enum value itself, so it does not matter which integer type backs TelbezoOnuPort. It does mean that a combination of flags would count as unnamed, but the port is probably a plain list of kinds and not a set of flags, and that is worth a quick check. The call costs more than a comparison, yet it runs only when someone asks or when Port really changes.

Notifications need some care, because the class raises PropertyChanged and a display may bind to the new properties. When Port changes, the setter keeps raising Port first and then raises PortNumber. It raises IsPortNamed only if that answer differs from the one before the assignment. So I take the old answer before storing the value and compare it after the first two events. If a handler sets Port again in the meantime, the comparison then uses the state the label really ended up in.

Take a label whose port is Epon, and suppose 0x7F01 has no named member. Today, assigning (TelbezoOnuPort)0x7F01 stores it and raises one event, for Port, and the caller must cast and test to learn more. With the new properties the same assignment stores the same value and raises Port, PortNumber and IsPortNamed in that order. PortNumber then reads 32513 and IsPortNamed reads false. Moving on to another unnamed value raises only Port and PortNumber, since the label was already unnamed.

This is the one thing an existing listener can notice: a port change now brings one or two further events. A handler that looks at the property name is unaffected, while one that reacts to every event does its work again with the same final state. I accept that, because a bound number that does not refresh would be worse. Assigning the port the label already holds still returns early and raises nothing.

Pack can use PortNumber in place of its own cast. The property returns the same ushort cast of Port, so the writer gets the same 2-byte value as before, and the number a caller reads is by construction the number that is sent. The field list in the descriptor must not grow, though. It follows wire order, and the two new properties are views of Port and not fields of their own, so I say that in the comment there and in the header.

A test should unpack a label with an unnamed port and check that Port, PortNumber and IsPortNamed agree, then pack it and compare the bytes with the input. It should also check that a new label reports a named port. For the events, I would record the property names when going from named to unnamed, between two unnamed values, back to a named one, and on assigning the same value. Last, it should check that the descriptor still returns exactly OnuMac and Port.

@@ -4,6 +4,10 @@
  * so all three must change together. The OnuMac setter rejects null, and both setters raise
  * PropertyChanged only on a change. The descriptor classes expose the two fields by name and write
  * through the properties.
+ * PortNumber and IsPortNamed are read-only views of Port: the 16-bit number sent on the wire, and
+ * whether TelbezoOnuPort has a member for it. A change of Port also raises PropertyChanged for
+ * PortNumber, and for IsPortNamed when that answer changes. Neither is a field of the label, so
+ * they have no descriptors and add nothing to the packed form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +56,9 @@
         public override void Pack( System.IO.BinaryWriter writer )
         {
             this.OnuMac.Pack( writer );
-            // The enum is cast to ushort so exactly 2 bytes are written, matching ReadUInt16 in
+            // PortNumber is a ushort, so exactly 2 bytes are written, matching ReadUInt16 in
             // Unpack.
-            writer.Write( (ushort)this.Port );
+            writer.Write( this.PortNumber );
         }
 
         public TelbezoOnuPortLabel Clone()
@@ -91,7 +95,7 @@
             try
             {
                 // Any 16-bit value is accepted and cast; a value with no named TelbezoOnuPort member
-                // is stored as is.
+                // is stored as is, and IsPortNamed then reports false.
                 this.Port = (TelbezoOnuPort)reader.ReadUInt16();
             }
             catch ( Exception ex )
@@ -136,9 +140,36 @@
                 {
                     return;
                 }
+                bool wasNamed = this.IsPortNamed;
                 // Any TelbezoOnuPort value is stored, whether or not it has a named member.
                 this.port = value;
                 this.OnPropertyChanged( new PropertyChangedEventArgs( "Port" ) );
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "PortNumber" ) );
+                // Compared after the events above, so a handler that sets Port again is taken into
+                // account.
+                if ( wasNamed != this.IsPortNamed )
+                {
+                    this.OnPropertyChanged( new PropertyChangedEventArgs( "IsPortNamed" ) );
+                }
+            }
+        }
+
+        // The port as the 16-bit number that Pack writes, also for ports without a named member.
+        public ushort PortNumber
+        {
+            get
+            {
+                return (ushort)this.Port;
+            }
+        }
+
+        // True when TelbezoOnuPort has a member with the current port value. Unpack and the Port
+        // setter accept other values too, and this is how a caller tells them apart.
+        public bool IsPortNamed
+        {
+            get
+            {
+                return Enum.IsDefined( typeof( TelbezoOnuPort ), this.Port );
             }
         }
     }
@@ -153,7 +184,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Listed in wire order: OnuMac, then Port.
+            // Listed in wire order: OnuMac, then Port. PortNumber and IsPortNamed are only views of
+            // Port and must not be listed as fields.
             return new IFieldDescriptor[] { new TelbezoOnuPortLabel_OnuMacFieldDescriptor(), new TelbezoOnuPortLabel_PortFieldDescriptor() };
         }
     }
